The text behind FullDescription repeats the same skip-if-empty test and the same trailing separator for each of its six fields, so a change to either has to be made six times and can easily drift. State that rule once, and keep the resulting text exactly as it is today.

The getter starts from an empty string and goes through Description, Number, STAN, RRN, TerminalId and PAN. Each field gets its own IsNullOrEmpty test followed by a concatenation that ends in " , ". Only the label and the value differ, and Description simply has no label. The rule that an empty field contributes nothing and a filled one ends with the separator is therefore written out six times, and one altered copy would make the text inconsistent.

I put that rule into a small private static helper, DescriptionPart, which takes a label and a value and returns either an empty string or the label, the value and the separator. Description goes through it with an empty label, so it needs no special case. Collecting the parts in a list and using string.Join looks tempting, but it would drop the trailing " , " after the last field. AndroidPrintText appends this text to its own, so that would change printed output. Keeping st and appending to it also leaves the field order plain to read.

With Number "12", STAN "987" and everything else empty, the present lines give " ش.سند 12 , " followed by " ش.پیگیری 987 , ". The new lines give the same two pieces, because the empty fields each add "". With only Description set to "abc", both give "abc , ". With nothing set, both give "".

The labels carry a leading and a trailing space, and these have to survive character for character, including the double space that appears between one part's separator and the next label. The test stays IsNullOrEmpty, so a value of a single space still counts as filled. A test should pin the all-empty case, a single unlabelled Description, and all six fields together, comparing the whole string so that order, spacing and the final separator are covered.

@@ -156,23 +156,12 @@
             {
                 var st = "";
 
-                if (!string.IsNullOrEmpty(Description))
-                    st += Description + " , ";
-
-                if (!string.IsNullOrEmpty(Number))
-                    st += " ش.سند " + Number + " , ";
-
-                if (!string.IsNullOrEmpty(STAN))
-                    st += " ش.پیگیری " + STAN + " , ";
-
-                if (!string.IsNullOrEmpty(RRN))
-                    st += " ش.ارجاع " + RRN + " , ";
-
-                if (!string.IsNullOrEmpty(TerminalId))
-                    st += " ش.پایانه " + TerminalId + " , ";
-
-                if (!string.IsNullOrEmpty(PAN))
-                    st += " ش.پردازنده " + PAN + " , ";
+                st += DescriptionPart("", Description);
+                st += DescriptionPart(" ش.سند ", Number);
+                st += DescriptionPart(" ش.پیگیری ", STAN);
+                st += DescriptionPart(" ش.ارجاع ", RRN);
+                st += DescriptionPart(" ش.پایانه ", TerminalId);
+                st += DescriptionPart(" ش.پردازنده ", PAN);
 
                 return st;
 
@@ -190,6 +179,9 @@
         [Newtonsoft.Json.JsonIgnore]
         public string PriceString => Price.ToString("N0");
 
+        private static string DescriptionPart(string label, string value) =>
+            string.IsNullOrEmpty(value) ? "" : label + value + " , ";
+
         public static Task<bool> IsPeygiriNumberTekrariAsync(string number, Guid guid)
         {
             return ClsCache.StaticCache.CacheRepository.IReceptionHavale.IsPeygiriNumberTekrariAsync(number, guid);
